The poller tests cover one kind of change at a time, with every kind watched. Two promises of the poller go unchecked. A kind it was not asked to watch must stay unreported. Changes to several watched kinds found in one round must come back as one report, with the flags combined and each ID list filled.

There is also a timing hole in the test for changes made during a round. The handler reports before it inserts its row. The test thread can then read that row while it is still null or not yet saved, and the test fails for no real reason.

The file drives the poller from the outside. Each test subscribes to gotChanges, copies every report into a BlockingCollection, changes the database through TestDb or a fresh model, and takes reports off the queue. Take waits up to ten seconds. Next also drains repeats after a half-second pause. The first test builds the poller with all four flags set and makes one change at a time. After each change it asserts that changeFlags equals exactly that one kind. That single-kind case is the only shape of report the file ever asserts.

This leaves two gaps in what the file checks. First, no test builds a poller that watches only some kinds and then changes an unwatched kind. The second test sets only the first flag, but it only inserts Popisi rows, so filtering is never tested. Second, no test makes two different kinds change before one round sees them. The comment in the first test says changeFlags must equal "that single kind exactly and not a combination". That implies CHANGED_ENTITY is probably a flags enumeration and that reports can carry several kinds at once. Nothing in the file shows what such a report looks like.

The third test has a real weakness, separate from those gaps. Its handler calls seen.Add(e) first, and only then, on the first call, runs TestDb.Add(during = new Popisi {...}). The moment seen.Add runs, the test thread's Take can return. The test thread then goes on to the loop and reads during.popID. At that point the handler may not have reached the assignment at all, so during is still null and the loop throws a NullReferenceException. Or during may be assigned but TestDb.Add has not finished, so popID is probably still 0, and no report will ever contain it. In that case the loop runs until a Take times out and the test fails with "no change reported". Neither failure says anything about the poller. The fix is to make the handler report only after its insert. The BlockingCollection hand-off then guarantees that during and its popID are set by the time the test thread reads them. The comment above the handler, about inserting while the round still runs, stays true.

For the same-round case, the third test already shows the most reliable way to get two changes into one round without racing the timer. The handler makes them while a round is running. The file's comments say that the handler belongs to the round, so the poller's next look at the database comes after the handler returns. If the handler inserts a Popisi and a station before it reports, the next round should find both. A plainer approach would insert the two rows back to back from the test thread. With an interval of 100, a round could fall between the two inserts and split them into two single-kind reports, which is exactly what the test wants to rule out. A longer interval would only make that less likely. It would not prevent it. Doing the inserts from inside the handler removes the timing from the question.

That test builds the poller with the first two flags set, new PopisChangePoller(true, true, false, false, 100). The first test's comment names the four kinds in the order popisi, stanice, popisistanice, popisilinije, and the second test's comment ties the first flag to Popisi rows. So the second flag is probably stanice. The test inserts one Popisi of its own to get the first round going and takes that report without looking closely at it. The handler's first call then inserts the extra Popisi (kept in pop) and a station. It keeps the station's ID as an int? called stnID, because the code here does not show the station's type and only needs its ID. Because seen.Add comes last in this handler too, pop.popID and stnID are ready when the test reads them.

The test then takes reports until one lists pop.popID among its popIDs. A round may repeat the first Popisi as well. The file says a change made while a round ran is reported again by the next round. So the predicate asks for the new ID to be among the popIDs, not for the list to equal it. On that report it asserts changeFlags equals popisi | stanice exactly and that stnIDs contains stnID.Value. The exact equality is deliberate. With only those two kinds watched, the combined report can carry nothing else. A report flagged only popisi has no stnIDs to speak of, so it fails the assertion. That is the point of the test.

The predicate checks popIDs for null before calling Contains. A report flagged only stanice may have no popIDs, much as the existing delete check shows popaIDs coming back null. Without the check, such a report would throw inside the wait loop instead of being skipped.

Three places now need the pattern "take until a report matches": the old loop in the third test, the new combined-report test, and any later test of the same shape. A small helper next to Take and Next makes this explicit. It takes reports until a predicate holds and returns the matching one, so the caller can assert on it. The third test's loop becomes a call to it with the same condition, a.popIDs.Contains(during.popID). I keep the condition as it is rather than making it null-safe, so that check does not get looser. The comment above the loop changes to describe the helper instead of the old empty loop body. Every wait still ends after ten seconds without a report, because each step goes through Take.

For filtering, the new test builds PopisChangePoller(false, true, false, false, 100), so only stanice is watched. It inserts a Popisi and asserts that TryTake with 500 ms comes back false. That is about five rounds at an interval of 100 with no report. This uses the same form as the existing after-Dispose check, with a message added so a failure reads plainly. Then it adds a station, calls Next, and asserts that changeFlags is exactly stanice and stnIDs equals the new station's ID cast to int, as in the first test. The exact-equality check also covers a quieter mistake. A poller might remember the unwatched Popisi insert and attach it to the next report it sends for a watched kind. Comparing the whole flag value catches that as well.

Here are some example values. Under the present handler in the third test, if the test thread wins the race, Take returns the first report while during is still null, and the loop condition throws. With the handler reporting last, the same schedule cannot happen. During is assigned and saved before the report is queued, so the loop ends as soon as a report lists that popID. For the combined test, suppose the handler's Popisi gets popID 42 and its station stnID 7. The report the test stops on should then have changeFlags equal to popisi | stanice, 42 among popIDs and 7 among stnIDs. A poller that split the two would give a popisi-only report containing 42, and the flag assertion would fail against it.

Some edge cases matter. The round that runs the handler might itself report the handler's rows a second time. That is harmless, because the predicate only needs one report that contains the new popID. In the filtering test, the poller might report on its first round with no changes at all. The first test already relies on the opposite, since its first Next expects exactly popisi, so the 500 ms silence check stands on the same ground. Both new tests use using, so Dispose stops the poller even when an assertion throws inside.

The existing checks stay as they are. The first test is untouched. In the second test, the two Take calls and the after-Dispose silence check are unchanged. In the third test, the assertion on the first report and the loop's condition are kept. Only the order inside its handler changes, and the loop is now written through the helper.

The header comment lists what the tests check. It gains the two new claims: kinds the poller does not watch stay unreported, and kinds changed before the same round come back in one report. Without that, the comment would describe less than the file now checks.

@@ -4,7 +4,9 @@
  * waits with a timeout, and Next also discards repeats that arrive soon after, so each assertion
  * sees only the change the test just made. The tests insert or delete rows through TestDb or a
  * fresh model, never through the poller. They then check which kind was flagged and which IDs came
- * with it, that unprocessed changes come back, and that nothing comes after Dispose.
+ * with it, that kinds the poller does not watch stay unreported, that kinds changed before the same
+ * round come back together in one report, that unprocessed changes come back, and that nothing
+ * comes after Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +51,19 @@
             return args;
         }
 
+        /// <summary>
+        /// Takes reports until one satisfies match and returns it. Each step goes through Take, so
+        /// a matching report that never comes fails the test after ten seconds of silence.
+        /// </summary>
+        private static PopisChangeArgs TakeUntil(BlockingCollection<PopisChangeArgs> seen, Func<PopisChangeArgs, bool> match)
+        {
+            while (true)
+            {
+                var args = Take(seen);
+                if (match(args)) return args;
+            }
+        }
+
         [Fact]
         public void PollerReportsEachChangedKindWithItsIds()
         {
@@ -137,8 +152,10 @@
                 // running. The test expects that row to show up in a later round.
                 poller.gotChanges += (s, e) =>
                 {
+                    if (during == null) TestDb.Add(during = new Popisi { naziv = "P", lokacija = "L", stID = 1, tzapoceto = DateTime.Now });
+                    // Reported only after the insert, so during and its popID are set by the time
+                    // the test thread reads them.
                     seen.Add(e);
-                    if (during == null) TestDb.Add(during = new Popisi { naziv = "P", lokacija = "L", stID = 1, tzapoceto = DateTime.Now });
                 };
                 poller.startPolling();
 
@@ -146,8 +163,63 @@
                 TestDb.Add(pop);
                 Assert.Contains(pop.popID, Take(seen).popIDs);
                 // Keeps taking reports until one contains the row inserted during the handler.
-                // Each Take still has its ten-second limit, so the loop cannot spin forever.
-                while (!Take(seen).popIDs.Contains(during.popID)) { }
+                // TakeUntil waits through Take, so each step keeps its ten-second limit.
+                TakeUntil(seen, a => a.popIDs.Contains(during.popID));
+            }
+        }
+
+        [Fact]
+        public void UnwatchedKindsAreNotReported()
+        {
+            var seen = new BlockingCollection<PopisChangeArgs>();
+            // Only the second flag (stanice) is set, so a new Popisi row must pass unreported.
+            using (var poller = new PopisChangePoller(false, true, false, false, 100))
+            {
+                poller.gotChanges += (s, e) => seen.Add(e);
+                poller.startPolling();
+
+                TestDb.Add(new Popisi { naziv = "P", lokacija = "L", stID = 1, tzapoceto = DateTime.Now });
+                PopisChangeArgs late;
+                // Roughly five rounds of 100 ms pass without a report.
+                Assert.False(seen.TryTake(out late, 500), "unwatched popisi change was reported");
+
+                var stn = TestDb.NewStation();
+                var args = Next(seen);
+                // The station is still reported, and only as stanice: the earlier Popisi insert
+                // does not ride along in this report's flags.
+                Assert.Equal(PopisChangePoller.CHANGED_ENTITY.stanice, args.changeFlags);
+                Assert.Equal(new[] { (int)stn.stnID }, args.stnIDs);
+            }
+        }
+
+        [Fact]
+        public void ChangesToSeveralKindsInOneRoundAreReportedTogether()
+        {
+            var seen = new BlockingCollection<PopisChangeArgs>();
+            Popisi pop = null;
+            int? stnID = null;
+            using (var poller = new PopisChangePoller(true, true, false, false, 100))
+            {
+                // The first report only starts the test. While that round is still running, the
+                // handler inserts one Popisi and one station, so the next round finds both kinds.
+                poller.gotChanges += (s, e) =>
+                {
+                    if (pop == null)
+                    {
+                        TestDb.Add(pop = new Popisi { naziv = "P", lokacija = "L", stID = 1, tzapoceto = DateTime.Now });
+                        stnID = (int)TestDb.NewStation().stnID;
+                    }
+                    // Reported last, so pop and stnID are set before the test thread reads them.
+                    seen.Add(e);
+                };
+                poller.startPolling();
+
+                TestDb.Add(new Popisi { naziv = "P", lokacija = "L", stID = 1, tzapoceto = DateTime.Now });
+                Take(seen);
+                var args = TakeUntil(seen, a => a.popIDs != null && a.popIDs.Contains(pop.popID));
+                // Both kinds are flagged in the same report, and the station's ID comes with it.
+                Assert.Equal(PopisChangePoller.CHANGED_ENTITY.popisi | PopisChangePoller.CHANGED_ENTITY.stanice, args.changeFlags);
+                Assert.Contains(stnID.Value, args.stnIDs);
             }
         }
     }
